The resource type update saves every resource, operation, routing, bill of materials and manufacturing order it loads, even when the record already has "M" everywhere or has no lines to set. Each such save is unnecessary work, and if the service rejects it, the record is reported as an error although nothing needed changing. Only records whose resource type data really changes should be saved. Records that need the change must end up with the same data as today, and their failures must still be reported. All five passes should follow one shared rule for this.

Every pass does the same thing once it has a record's XML. It goes to the node or nodes that carry U_RscType, forces the value to "M", loads the XML back with FromXMLString and calls oGenService.Update. Nothing between the XML work and the save asks whether the XML is any different from what was loaded, so the save is unconditional.

That matters in two ways. Update is the expensive step, since it sends a whole business object back through the General Service, and probably runs that object's validation too. It is also a step that can fail. An exception from it lands in the catch block, and the header comment says such a failure is recorded in the pass's Result and registered. A record that was already correct can therefore appear in the error list only because it was saved again for no reason.

The UpdateOperations summary even describes one case of this: an operation with no lines is saved back unchanged. The foreach over Operations has nothing to visit, the XML stays as it was, and Update still runs. The routing, BOM and MOR passes have the same structure and behave the same way.

The rule for setting the field is currently written out five times. If U_RscType is missing, an element with "M" is added. If it exists, any attributes are dropped and the value becomes "M". The resource pass applies this to the single DORBEFEN_ORSC node, and the other four apply it to each line of a collection. To know whether anything changed, each copy would need its own flag set in the right branches, which means five chances to get it slightly wrong.

So I want the rule in one place, and I want that place to report whether it changed anything. A private static method, SetResourceType, takes a sequence of XElement nodes, applies the rule to each one and returns a bool. The four line passes hand it their existing line sequences, and the resource pass wraps ResourceNode in a one-element array. Each pass then calls FromXMLString and Update only when the result is true.

I considered comparing oXdoc.ToString() before and after the XML work instead. That needs no flag, but it serialises each record an extra time and leaves the five copies of the rule in place. Filtering in the SQL query is another possibility, but the four line passes would have to look into child tables, and the query would need its own idea of what counts as an unset value. Deciding from the XML that is about to be saved is simpler and closer to the actual question.

I also considered merging all five passes into one generic method. They differ in service name, key type and message keys, so that is a larger restructuring with a different purpose. The field rule is the part that is truly identical, and it is the part this change needs.

The test for "already correct" needs care. An existing element counts as correct only if its value is exactly "M" and it has no attributes. The present code removes attributes even when the value is "M", so an element with an attribute still has to count as changed; otherwise such a record would keep an attribute that today's code strips. Exact comparison also means that "m" or " M" is still overwritten, as it is now.

The other trap is stopping too early. The method has to visit every node even after the first change, because its job is to set all of them and the return value is only a summary. A plain foreach with a changed flag does that, whereas passing the rule to something like Any would stop at the first changed line and leave the rest untouched. Adding a child to a line while iterating over the collection's lines is already what the present loops do, so the lazy Elements sequence is no new risk.

Take an operation with three DORBEFEN_OPR2 lines, where the first has U_RscType "M", the second has no such element and the third has "T". Today all three end as "M" and Update is called. With the new rule the first line is left alone, the second gets a new element, the third is overwritten, the method returns true and Update is called with the same XML as today.

Now take an operation with two lines that both have a plain "M". Today both values are overwritten with the same text, FromXMLString reloads an equivalent document and Update runs. With the new rule neither line counts as a change, the method returns false and the record is not saved. An operation with an empty collection also returns false. A resource whose own node already has "M" is skipped in the same way.

What a caller of Run can notice is limited to those skipped saves. A record that needs no change no longer goes through Update, so any side effect of saving it disappears, and so does any error that Update would have raised for it. Errors for records that do change still reach the same catch blocks. A collection node that is missing altogether still makes First throw before the new check is reached, so that case is still reported as an error.

Two comments would become false and have to follow the behaviour. The header says each record is saved back with Update and that the passes share only the pbar field; it should say the save depends on a real change and mention the shared rule. The UpdateOperations summary must no longer promise that an operation without lines is saved back. The explanation of the missing and existing cases belongs with SetResourceType, because that is where the rule now lives.

A test should cover the rule at its boundaries: a missing element, a different value, a plain "M", an "M" with an attribute, an empty sequence, and a sequence in which the first node changes and a later one needs changing as well. The last case pins down that every node is processed. With a substitute for the General Service, it should also check that Update is called once for a record that changes and not at all for one that is already correct, in a line pass as well as in the resource pass.

@@ -3,9 +3,10 @@
  * DORBEFEN_Operation, DORBEFEN_Routing, DORBEFEN_OBOMCode and DORBEFEN_ManufacOrd. Run calls one
  * private pass per service in a fixed order. Each pass reads the keys of a user table with a
  * Recordset, loads each record through its General Service, edits the record's XML with LINQ to
- * XML, and saves it back with Update. A failure on one record is caught, recorded in that pass's
- * Result and registered, and the loop goes on, so Run returns the errors of all five passes
- * together. The passes share only the pbar field, which Run sets before the first pass.
+ * XML, and saves it back with Update only if the edit changed something. A failure on one record
+ * is caught, recorded in that pass's Result and registered, and the loop goes on, so Run returns
+ * the errors of all five passes together. The passes share the SetResourceType rule and the pbar
+ * field, which Run sets before the first pass.
  */
 namespace CylaLia.ProcessForce.Database.Actions
 {
@@ -63,6 +64,32 @@
 
 		#region Private Functions
 		/// <summary>
+		/// Sets U_RscType to "M" on every given node. A missing element is created, and an existing
+		/// one is overwritten after any attributes on it are removed. Returns true if at least one
+		/// node was changed, and false if all of them already held a plain "M" or none were given.
+		/// </summary>
+		private static bool SetResourceType(IEnumerable<System.Xml.Linq.XElement> nodes)
+		{
+			bool changed = false;
+			// Every node is visited even after the first change, because all of them must be set.
+			foreach (var node in nodes)
+			{
+				var RscTypeField = node.Element("U_RscType");
+				if (RscTypeField == null)
+				{
+					node.Add(new System.Xml.Linq.XElement("U_RscType", "M"));
+					changed = true;
+				}
+				else if (RscTypeField.HasAttributes || RscTypeField.Value != "M")
+				{
+					RscTypeField.RemoveAttributes();
+					RscTypeField.Value = "M";
+					changed = true;
+				}
+			}
+			return changed;
+		}
+		/// <summary>
 		/// Unlike the other passes, this one writes U_RscType on the record's own DORBEFEN_ORSC
 		/// node, not on a collection of lines.
 		/// </summary>
@@ -125,26 +152,15 @@
 						// caught below, so the record is reported as an error and the loop goes
 						// on.
 						var ResourceNode = oXdoc.Descendants().First(p => p.Name == "DORBEFEN_ORSC");
-						var RscTypeField = ResourceNode.Element("U_RscType");
-						// The same rule applies in every pass: a missing U_RscType element is
-						// created with "M", and an existing one is overwritten with "M" after any
-						// attributes on it are removed.
-						if (RscTypeField == null)
+						// As in every pass, a record that needs no change is not saved.
+						if (SetResourceType(new[] { ResourceNode }))
 						{
-							var NewElement = new System.Xml.Linq.XElement("U_RscType", "M");
-							ResourceNode.Add(NewElement);
+							// Loads the edited XML back into the same GeneralData and saves it. If
+							// the service rejects the data, the exception lands in the catch below
+							// like any other per-record failure.
+							oCompanyData.FromXMLString(oXdoc.ToString());
+							oGenService.Update(oCompanyData);
 						}
-						else
-						{
-							if (RscTypeField.HasAttributes)
-								RscTypeField.RemoveAttributes();
-							RscTypeField.Value = "M";
-						}
-						// Loads the edited XML back into the same GeneralData and saves it. If the
-						// service rejects the data, the exception lands in the catch below like
-						// any other per-record failure.
-						oCompanyData.FromXMLString(oXdoc.ToString());
-						oGenService.Update(oCompanyData);
 
 					}
 					catch (Exception ex)
@@ -173,7 +189,7 @@
 		}
 		/// <summary>
 		/// Sets U_RscType to "M" on every DORBEFEN_OPR2 line of each operation. An operation with no
-		/// lines is saved back unchanged.
+		/// lines, or whose lines all hold "M" already, is not saved.
 		/// </summary>
 		private Result UpdateOperations()
 		{
@@ -224,24 +240,11 @@
 						var Operations = ResourceNode.Elements("DORBEFEN_OPR2");
 						// Every DORBEFEN_OPR2 line directly under the collection gets U_RscType
 						// "M"; lines nested elsewhere are not touched.
-						foreach (var o in Operations)
+						if (SetResourceType(Operations))
 						{
-							var RscTypeField = o.Element("U_RscType");
-							if (RscTypeField == null)
-							{
-								var NewElement = new System.Xml.Linq.XElement("U_RscType", "M");
-								o.Add(NewElement);
-							}
-							else
-							{
-								if (RscTypeField.HasAttributes)
-									RscTypeField.RemoveAttributes();
-								RscTypeField.Value = "M";
-							}
-
+							oCompanyData.FromXMLString(oXdoc.ToString());
+							oGenService.Update(oCompanyData);
 						}
-						oCompanyData.FromXMLString(oXdoc.ToString());
-						oGenService.Update(oCompanyData);
 					}
 					catch (Exception ex)
 					{
@@ -309,24 +312,11 @@
 						// reported as an error and is not saved.
 						var ResourceNode = oXdoc.Descendants().First(p => p.Name == "DORBEFEN_RTG3Collection");
 						var RoutingLines = ResourceNode.Elements("DORBEFEN_RTG3");
-						foreach (var o in RoutingLines)
+						if (SetResourceType(RoutingLines))
 						{
-							var RscTypeField = o.Element("U_RscType");
-							if (RscTypeField == null)
-							{
-								var NewElement = new System.Xml.Linq.XElement("U_RscType", "M");
-								o.Add(NewElement);
-							}
-							else
-							{
-								if (RscTypeField.HasAttributes)
-									RscTypeField.RemoveAttributes();
-								RscTypeField.Value = "M";
-							}
-
+							oCompanyData.FromXMLString(oXdoc.ToString());
+							oGenService.Update(oCompanyData);
 						}
-						oCompanyData.FromXMLString(oXdoc.ToString());
-						oGenService.Update(oCompanyData);
 					}
 					catch (Exception ex)
 					{
@@ -396,24 +386,11 @@
 						// reported as an error under its item code.
 						var ResourceNode = oXdoc.Descendants().First(p => p.Name == "DORBEFEN_BOM16Collection");
 						var BOMLines = ResourceNode.Elements("DORBEFEN_BOM16");
-						foreach (var o in BOMLines)
+						if (SetResourceType(BOMLines))
 						{
-							var RscTypeField = o.Element("U_RscType");
-							if (RscTypeField == null)
-							{
-								var NewElement = new System.Xml.Linq.XElement("U_RscType", "M");
-								o.Add(NewElement);
-							}
-							else
-							{
-								if (RscTypeField.HasAttributes)
-									RscTypeField.RemoveAttributes();
-								RscTypeField.Value = "M";
-							}
-
+							oCompanyData.FromXMLString(oXdoc.ToString());
+							oGenService.Update(oCompanyData);
 						}
-						oCompanyData.FromXMLString(oXdoc.ToString());
-						oGenService.Update(oCompanyData);
 					}
 					catch (Exception ex)
 					{
@@ -485,24 +462,11 @@
 						// reported as an error under its DocNum.
 						var ResourceNode = oXdoc.Descendants().First(p => p.Name == "DORBEFEN_MOR16Collection");
 						var MORLines = ResourceNode.Elements("DORBEFEN_MOR16");
-						foreach (var o in MORLines)
+						if (SetResourceType(MORLines))
 						{
-							var RscTypeField = o.Element("U_RscType");
-							if (RscTypeField == null)
-							{
-								var NewElement = new System.Xml.Linq.XElement("U_RscType", "M");
-								o.Add(NewElement);
-							}
-							else
-							{
-								if (RscTypeField.HasAttributes)
-									RscTypeField.RemoveAttributes();
-								RscTypeField.Value = "M";
-							}
-
+							oCompanyData.FromXMLString(oXdoc.ToString());
+							oGenService.Update(oCompanyData);
 						}
-						oCompanyData.FromXMLString(oXdoc.ToString());
-						oGenService.Update(oCompanyData);
 					}
 					catch (Exception ex)
 					{
